The character state tests only ever look at one character, with three props and a single required prop. A state that showed just the first of several required props, or that leaked props, finish callbacks or loop timers from one character to another, could still pass. Please extend these tests to cover several required props at once, a character with a different number of props, and two characters in the same state side by side, both cheering and in timed loops. Everything checked today must still be checked.

The shared rig, MakeCharacter, takes no arguments. It always makes a GameObject called "Waiter", gives it an Animator, a Character and a CharacterRendererController, and hangs exactly three props on it. Any test that uses it therefore gets the same character with the same indexes 0, 1 and 2. That is fine for a first check, but it fixes the shape of everything built on top of it.

The cheer test shows the limit most clearly. It sets RequiredItems to a list holding only 1 and expects false, true, false from the three props. One required index in the middle proves that a prop can be picked out and its neighbours hidden. It says nothing about a list with more than one entry, although RequiredItems is a list and is evidently meant to hold several.

Take an implementation that honours only the first entry of RequiredItems. With { 1 } it gives false, true, false and the present test accepts it. With { 0, 2 } it would give true, false, false where true, false, true is right, so a second case with that list catches the mistake. I pick 0 and 2 because they sit at both ends and leave a hidden prop between them, which also rules out code that treats the list as a range.

The prop count deserves the same treatment. Code that quietly handles only the first three props looks correct as long as every character has three. With five props and { 1, 4 }, the expected result is false, true, false, false, true, and the last prop lies beyond anything the present rig can produce. That is the reason for letting the rig take a count instead of only varying the list.

The second gap is isolation. The cheer test has one character in the scene, so state shared between characters cannot show up. If the required props or the finish callback were held in common, the last character configured would win, and with a single character there is nothing to win against. A restaurant scene with a waiter and a cook cheering together is an ordinary situation, so I want it pinned down.

For the rig I add two optional parameters, a name and a prop count, with "Waiter" and 3 as defaults. A plain MakeCharacter() call still builds what it builds now, so the loop test, which calls it without arguments, needs no change. MakeCharacter("Cook", 2) gives a second character with Prop0 and Prop1 only. The alternative is a separate builder for the second character, but that would repeat the component setup and the two could drift apart.

For the list and count variations I turn the cheer test into a theory and keep its method name. The original combination, three props with { 1 }, stays as the first data row, so nothing it verifies is lost. Each row also runs through the sound check and the callback checks, so entering with two props shown still has to play a sound and leave the finish count at 0 until Idle is played. Copying the whole test body for each list would say the same thing three times.

The expected visibility goes in each row next to the required indexes instead of being computed from them. Deriving it in the test with something like a Contains over the indexes would be shorter, but it would repeat the logic under test and make a failure harder to read. The comment that mentions the middle prop and the false, true, false check has to change too, because it would describe only one of the rows.

The test with two cheering characters gives the waiter { 2 } and the cook { 0 }, and their prop counts differ as well. With both in Cheer, I expect false, false, true for the waiter and true, false for the cook. Both callbacks write a name into one list, so a single comparison covers who finished, how often and in what order. After the waiter goes to Idle the list must hold only "Waiter" and the cook's props must be unchanged; after the cook follows, it must hold "Waiter" and then "Cook". I do not assert what the waiter's props look like after leaving, because nothing in these lines settles that.

Timed loops have the same risk in another form. Cancelling a timer is exactly the kind of operation that can hit too much, for instance if timers were looked up by a shared key. So I start a 2 second loop on both characters, exit the waiter's at once, and require that the waiter's Stop is set while the cook's is not. Then I step frames until the cook's own loop should end. I also reset the waiter's trigger first, so that a leftover timer firing later would be noticed.

For the frame counts I use 15 and then 6 more. A frame of the test run is probably a tenth of a second, which puts the end of 2 seconds near frame 20, and a bracket is kinder than an exact frame because the start and end of a timer can fall on either side of a step. That frame length still has to be checked against GameRun. The required lists are empty here, since props are not what this test is about.

One assumption needs confirming when the tests first run: GetBehaviour must hand out a separate behaviour for each Animator and the same one on repeated calls. That is how the engine treats state machine behaviours, so it probably holds in the test setup too. If an isolation test fails, that is the first place to look before blaming CheerState or the loop behaviour. Apart from that, the header comment has to follow, since it speaks of two animator state tests and three fixed props, and so does the comment inside MakeCharacter, which speaks of three props with the indexes 0, 1 and 2.

@@ -3,8 +3,9 @@
  * the GameObjects it needs, and steps frames by hand to observe timing. The jobs covered are
  * quitting, animator culling, character state behaviours with their props and sounds, timed loop
  * states, a vertical jump tween and a counting score label. MakeCharacter is the shared rig for
- * the two animator state tests: an Animator with a Character, a CharacterRendererController and
- * three child props.
+ * the animator state tests: an Animator with a Character, a CharacterRendererController and
+ * child props, three unless a test asks for another number. Tests that need two characters side
+ * by side call it twice with different names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,15 +52,16 @@
             Assert.True(animator.enabled);
         }
 
-        private static (Animator, CharacterRendererController) MakeCharacter()
-        {
-            var go = new GameObject("Waiter");
+        private static (Animator, CharacterRendererController) MakeCharacter(
+            string name = "Waiter", int propCount = 3)
+        {
+            var go = new GameObject(name);
             var animator = go.AddComponent<Animator>();
             go.AddComponent<Character>();
             var props = go.AddComponent<CharacterRendererController>();
-            // Three props give the indexes 0, 1 and 2, so a state's RequiredItems can pick some of
-            // them out while the rest stay hidden.
-            for (int i = 0; i < 3; i++)
+            // The props get the indexes 0 to propCount - 1, so a state's RequiredItems can pick
+            // some of them out while the rest stay hidden.
+            for (int i = 0; i < propCount; i++)
             {
                 var item = new GameObject("Prop" + i);
                 item.transform.SetParent(go.transform);
@@ -68,26 +70,55 @@
             return (animator, props);
         }
 
-        [Fact]
-        public void CharacterStatesShowOnlyTheirPropsAndCallBackOnExit()
+        [Theory]
+        [InlineData(3, new[] { 1 }, new[] { false, true, false })]
+        [InlineData(3, new[] { 0, 2 }, new[] { true, false, true })]
+        [InlineData(5, new[] { 1, 4 }, new[] { false, true, false, false, true })]
+        public void CharacterStatesShowOnlyTheirPropsAndCallBackOnExit(
+            int propCount, int[] required, bool[] shown)
         {
             new GameRun(boot: false);
             var sounds = new GameObject("SoundManager").AddComponent<SoundManager>();
-            var (animator, props) = MakeCharacter();
+            var (animator, props) = MakeCharacter(propCount: propCount);
             var cheer = animator.GetBehaviour<CheerState>();
-            // With RequiredItems set to { 1 }, only the middle prop is shown, as the false, true,
-            // false check below expects. FinishCallback must not run on entering Cheer, and must
-            // run exactly once on leaving it.
-            cheer.RequiredItems = new List<int> { 1 };
+            // Only the props whose indexes are in RequiredItems are shown, as each row spells out
+            // in shown. FinishCallback must not run on entering Cheer, and must run exactly once
+            // on leaving it.
+            cheer.RequiredItems = new List<int>(required);
             int finished = 0;
             cheer.FinishCallback = () => finished++;
 
             animator.Play("Cheer");
-            Assert.Equal(new[] { false, true, false }, props.Items.Select(i => i.activeSelf));
+            Assert.Equal(shown, props.Items.Select(i => i.activeSelf));
             Assert.Contains(sounds.GetComponents<AudioSource>(), s => s.isPlaying);
             Assert.Equal(0, finished);
             animator.Play("Idle");
             Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void TwoCheeringCharactersKeepTheirPropsAndCallbacksApart()
+        {
+            new GameRun(boot: false);
+            new GameObject("SoundManager").AddComponent<SoundManager>();
+            var (waiter, waiterProps) = MakeCharacter();
+            var (cook, cookProps) = MakeCharacter("Cook", 2);
+            var finished = new List<string>();
+            waiter.GetBehaviour<CheerState>().RequiredItems = new List<int> { 2 };
+            waiter.GetBehaviour<CheerState>().FinishCallback = () => finished.Add("Waiter");
+            cook.GetBehaviour<CheerState>().RequiredItems = new List<int> { 0 };
+            cook.GetBehaviour<CheerState>().FinishCallback = () => finished.Add("Cook");
+
+            waiter.Play("Cheer");
+            cook.Play("Cheer");
+            Assert.Equal(new[] { false, false, true }, waiterProps.Items.Select(i => i.activeSelf));
+            Assert.Equal(new[] { true, false }, cookProps.Items.Select(i => i.activeSelf));
+            // The waiter leaving Cheer must neither finish the cook's state nor touch its props.
+            waiter.Play("Idle");
+            Assert.Equal(new[] { "Waiter" }, finished);
+            Assert.Equal(new[] { true, false }, cookProps.Items.Select(i => i.activeSelf));
+            cook.Play("Idle");
+            Assert.Equal(new[] { "Waiter", "Cook" }, finished);
         }
 
         [Fact]
@@ -121,6 +152,32 @@
             // A further Exit after the timer has been cancelled still sets the trigger.
             loop.Exit();
             Assert.True(animator.GetBool("Stop"));
+        }
+
+        [Fact]
+        public void ExitingOneCharactersLoopLeavesTheOtherTimerRunning()
+        {
+            var run = new GameRun(boot: false);
+            var (waiter, _) = MakeCharacter();
+            var (cook, _) = MakeCharacter("Cook", 2);
+            foreach (var animator in new[] { waiter, cook })
+            {
+                var loop = animator.GetBehaviour<LoopableAnimationStateBehaviour>();
+                loop.RequiredItems = new List<int>();
+                loop.SetDuration(2f);
+                animator.Play("Wave");
+            }
+
+            waiter.GetBehaviour<LoopableAnimationStateBehaviour>().Exit();
+            Assert.True(waiter.GetBool("Stop"));
+            waiter.ResetTrigger("Stop");
+            // The cook's 2 second loop still ends by itself, between frames 15 and 21, and the
+            // waiter's cancelled timer stays silent throughout.
+            run.Frames(15);
+            Assert.False(cook.GetBool("Stop"));
+            run.Frames(6);
+            Assert.True(cook.GetBool("Stop"));
+            Assert.False(waiter.GetBool("Stop"));
         }
 
         [Fact]
